The handle id formula is written out twice: encoded at the end of Allocate and decoded by hand at the start of Find. Each copy has its own worked example. Both must stay exact inverses whenever BlockSize or the layout changes. Keep the mapping in one place without changing any id.

Allocate ends by building the id as (long)blockId * BlockSize + slot + 1. Find starts by undoing that. It subtracts 1 into a local index, divides and takes the remainder by BlockSize, and then rejects index < 0 before reading Objects[slot]. Both sites carry their own copy of the example for block 1, slot 3 and id 260. The two halves of one mapping sit apart, and nothing ties them together except those comments. The BlockSize comment already warns that the constant feeds every id. Anyone touching the formula has to find and change two places in step.

I want two small private static helpers placed next to _blocks. ToHandleId(blockId, slot) holds the cast and the multiply. ToBlockId(handleId, out slot) returns the block index and hands back the slot. Allocate then returns ToHandleId(blockId, slot), and Find calls ToBlockId. I considered a single helper that returns a tuple or a small struct. The out parameter matches Find's own signature style, and it avoids a new type for two ints. ValidateObject gets its slot through Find, so it picks up the shared decode without any change.

The tricky case is id 0 and negative ids. Find can no longer test the local index, so it tests handleId < 1 instead, which is the same condition as handleId - 1 < 0. That test still comes first in the || chain, before _blocks[blockId] or Objects[slot] is touched. For id 0, ToBlockId gives block 0 and slot -1, because C# division and remainder truncate toward zero. The old lines produced the same pair. For id -300 the decode gives block -1 and slot -45, and handleId < 1 short-circuits just as index < 0 did. GCHandleToObject still returns null for 0 before Find is reached. The exception text and type stay as they are.

The values must match before and after. Block 1, slot 3 still gives 260, and 260 still decodes to block 1, slot 3. Block 0, slot 255 gives 256, and 256 decodes back to block 0, slot 255. A test should round-trip ids through ObjectToGCHandle and GCHandleToObject across a block boundary, at ids 256 and 257. It should also check that Find on 0 or on a negative id throws ArgumentException.

@@ -68,6 +68,23 @@
         /// </summary>
         static private readonly List<Block> _blocks = new List<Block>();
 
+        /// <summary>
+        /// The id formula and its inverse. For example, block 1, slot 3 gives 1 * 256 + 3 + 1 =
+        /// 260, and id 260 gives index 259, then 259 / 256 = block 1 and 259 % 256 = slot 3.
+        /// </summary>
+        private static long ToHandleId(int blockId, int slot)
+        {
+            // The cast to long comes before the multiply.
+            return (long)blockId * BlockSize + slot + 1;
+        }
+
+        private static int ToBlockId(long handleId, out int slot)
+        {
+            long index = handleId - 1;
+            slot = (int)(index % BlockSize);
+            return (int)(index / BlockSize);
+        }
+
         private static long Allocate(object o, int references)
         {
             // Null never takes a slot, which keeps 0 free to mean null.
@@ -87,21 +104,15 @@
             block.Objects[slot] = o;
             block.SetReferences(slot, references);
             block.Count++;
-            // For example, block 1, slot 3 gives 1 * 256 + 3 + 1 = 260. The cast to long comes
-            // before the multiply.
-            return (long)blockId * BlockSize + slot + 1;
+            return ToHandleId(blockId, slot);
         }
 
         private static Block Find(long handleId, out int slot)
         {
-            // This reverses Allocate: id 260 gives index 259, then 259 / 256 = block 1 and 259 %
-            // 256 = slot 3.
-            long index = handleId - 1;
-            int blockId = (int)(index / BlockSize);
-            slot = (int)(index % BlockSize);
-            // Id 0 gives index -1 and slot -1. The index < 0 test comes first, so Objects[-1] is
+            int blockId = ToBlockId(handleId, out slot);
+            // Id 0 gives block 0 and slot -1. The handleId < 1 test comes first, so Objects[-1] is
             // never read. A freed slot also throws, until a later Allocate reuses it.
-            if (index < 0 || blockId >= _blocks.Count || _blocks[blockId].Objects[slot] == null)
+            if (handleId < 1 || blockId >= _blocks.Count || _blocks[blockId].Objects[slot] == null)
                 throw new ArgumentException("No handled object has the id " + handleId, "handleId");
 
             return _blocks[blockId];
